Converting a plain number to a TransactionType loses the name of the transaction kind. Casting 3, for example, gives a value whose number means Capture but whose name is empty, while TransactionType.Capture has both. Code that works with the number alone therefore ends up with nameless values, which are poor to show or store. A converted number that belongs to one of the eight defined kinds should have the same name as that kind. Numbers outside the set must still convert without an exception and keep their number with an empty name, and existing numbers and names must not change.

The class offers two ways to get a TransactionType, and they disagree. The static properties such as Capture pass both a number and a name to the constructor. The implicit conversion from int passes the number and string.Empty, and its own comment says that converting 3 gives Value 3 with no name. The name is not unknown at that point: it stands a few lines higher, in the body of a property. It is simply out of reach for the conversion, because each number and name pair exists only inside the property that uses it.

An implicit conversion makes this easy to miss. An assignment such as TransactionType type = 3 compiles without a cast, so nothing at the call site hints that half of the value is lost. Whoever reads the name later gets an empty string and has to map the number back by hand. Such a mapping outside this class would be a second copy of the set defined here, so the class itself should do it.

The pairs therefore need to live where both the properties and the conversion can read them. I give each number a private constant and put the names in a private Dictionary<int, string> called KnownNames, keyed by those constants. A private helper, WithKnownName, looks up the name and constructs the object. The eight properties and the conversion all go through that helper. Each number and each name is then written once, and the two routes cannot drift apart.

The smallest alternative is a switch in the conversion that returns None, Authorize and so on. It works, but it writes every number a second time next to the properties, and a new kind added to only one of the two places would bring the present fault back without any warning. Another option is to keep one ready-made instance per kind and return it from the conversion. The header comment says that the static members build a new instance on every read, and I do not want to introduce shared instances as a side effect, so the helper always constructs a new object. Only the names are shared, and strings are immutable.

Two inputs show the difference. For 3, the present conversion calls the constructor with 3 and an empty name; afterwards the lookup finds "Capture" and the constructor receives 3 and "Capture", exactly what TransactionType.Capture passes. For 42, the present conversion passes 42 and an empty name, and the result stays the same, because the lookup fails and the helper falls back to string.Empty. Throwing for 42 would be stricter, but an implicit conversion that starts to throw could break callers that read numbers from elsewhere, so unknown and negative numbers remain accepted.

Zero deserves a separate look. The comment above None says that the int conversion also returns 0 for a null reference. Converting that 0 back gives an object named "None" instead of a nameless one. That agrees with the None property, which already has value 0 and that name. The outward conversion to int is unaffected, so a null reference still becomes 0.

Equality is the point I would check before merging. Equals passes straight to the base class, and whether EnumType compares the name as well as the number has to be confirmed there. If it compares only the number, which is probably the case, comparisons give the same answers as before. If it includes the name, a converted 3 starts to equal TransactionType.Capture where it did not before, which is the result a caller would expect. In the same way, a converted value that is saved together with its name would now be saved with the real name. This is the same pair that the properties already supply, so it should need no new format, but anything that looks for the empty name deserves a check.

The table is filled once in a static field initialiser and never written afterwards, so concurrent reads are safe. The constants, the table and the helper are all private, so the public surface stays as it is. That matters in a model class, where a new public property might be picked up by the schema. The only new import is System.Collections.Generic. The header comment and the comment inside the conversion both need new wording, since the latter would otherwise state the opposite of what happens.

A test should convert each number from 0 to 7 and compare both number and name with the matching static property. It should also convert a number outside that range, such as 42, and a negative one, and expect the number to survive with an empty name. A last check that two conversions of 3 return different references would pin down that no instance is shared.

@@ -1,17 +1,41 @@
 /*
  * Defines a fixed set of payment transaction kinds as an EnumType holding an int and a name. It
- * has implicit conversions to and from int, and its equality defers to the base class. Each static
- * member builds a new instance on every read, so compare them with == or Equals, never by
+ * has implicit conversions to and from int, and its equality defers to the base class. Converting
+ * from int fills in the name of a known number. Each public static property and each conversion
+ * from int builds a new instance, so compare them with == or Equals, never by
  * reference.
  */
 namespace Sitecore.Commerce.CustomModels.Models
 {
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using Sitecore.XConnect.Schema;
 
   [DoNotIndex]
   public class TransactionType : EnumType<TransactionType>
   {
+    private const int NoneValue = 0;
+    private const int AuthorizeValue = 1;
+    private const int ReauthorizeValue = 2;
+    private const int CaptureValue = 3;
+    private const int ImmediateCaptureValue = 4;
+    private const int VoidValue = 5;
+    private const int ReversalValue = 6;
+    private const int RefundValue = 7;
+
+    // The one place that pairs numbers with names; the properties and the int conversion read it.
+    private static readonly Dictionary<int, string> KnownNames = new Dictionary<int, string>
+    {
+      { NoneValue, "None" },
+      { AuthorizeValue, "Authorize" },
+      { ReauthorizeValue, "Reauthorize" },
+      { CaptureValue, "Capture" },
+      { ImmediateCaptureValue, "ImmediateCapture" },
+      { VoidValue, "Void" },
+      { ReversalValue, "Reversal" },
+      { RefundValue, "Refund" }
+    };
+
     public TransactionType()
     {
     }
@@ -23,21 +47,21 @@
     /// <summary>
     /// Value 0 is also what the int conversion returns for a null reference.
     /// </summary>
-    public static TransactionType None => new TransactionType(0, "None");
+    public static TransactionType None => WithKnownName(NoneValue);
 
-    public static TransactionType Authorize => new TransactionType(1, "Authorize");
+    public static TransactionType Authorize => WithKnownName(AuthorizeValue);
 
-    public static TransactionType Reauthorize => new TransactionType(2, "Reauthorize");
+    public static TransactionType Reauthorize => WithKnownName(ReauthorizeValue);
 
-    public static TransactionType Capture => new TransactionType(3, "Capture");
+    public static TransactionType Capture => WithKnownName(CaptureValue);
 
-    public static TransactionType ImmediateCapture => new TransactionType(4, "ImmediateCapture");
+    public static TransactionType ImmediateCapture => WithKnownName(ImmediateCaptureValue);
 
-    public static TransactionType Void => new TransactionType(5, "Void");
+    public static TransactionType Void => WithKnownName(VoidValue);
 
-    public static TransactionType Reversal => new TransactionType(6, "Reversal");
+    public static TransactionType Reversal => WithKnownName(ReversalValue);
 
-    public static TransactionType Refund => new TransactionType(7, "Refund");
+    public static TransactionType Refund => WithKnownName(RefundValue);
 
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator int(TransactionType value)
@@ -48,9 +72,9 @@
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator TransactionType(int value)
     {
-      // The name is left empty, so the result carries only the number; e.g. converting 3 gives
-      // Value 3 with no name.
-      return new TransactionType(value, string.Empty);
+      // A known number gets the name of its kind; e.g. converting 3 gives Value 3 named "Capture".
+      // Any other number is kept with an empty name.
+      return WithKnownName(value);
     }
 
     public static bool operator ==(TransactionType first, TransactionType second)
@@ -79,5 +103,16 @@
     {
       return base.Equals(obj);
     }
+
+    private static TransactionType WithKnownName(int value)
+    {
+      string name;
+      if (!KnownNames.TryGetValue(value, out name))
+      {
+        name = string.Empty;
+      }
+
+      return new TransactionType(value, name);
+    }
   }
 }
